The item calendar grid trusts the data set to hold exactly one row per day of the month, in date order. A missing day shifts every later day into the wrong weekday column and shortens the month. Rows out of order scramble the grid. A row dated outside the month, for example the next month's 1st from an inclusive query, adds a stray cell. The grid should always show each day of the displayed month once, in its correct column, with the free-room count of its own date. Well-formed data must produce the same XML as today.

Today xmlCalendar builds the grid in two stages that share one running index, iIdx. The first stage counts from the week start that cdt finds, Sunday or Monday, up to the 1st of the month, and emits padding cells with vacancy "0". The second stage walks ds.Tables[0].Rows and emits one cell per row, taking the date from the row's dtDate and the vacancy from iFree. AppendCalendarDay opens a week when iIdx % 7 == 1 and closes it when iIdx % 7 == 0. The column a day lands in therefore depends only on how many cells came before it, not on the date itself.

That is the weakness. The position of every day after the 1st is derived from the number of rows before it, so the grid is only right when ds has one row per day, sorted, with nothing outside the month. Take a month whose 1st is a Wednesday, with Sunday-start weeks and 30 days. The 1st is cell 4. If the row for the 10th is missing, the 11th takes cell 13, which is the Friday column, although the 11th is a Saturday. Every later day is one column early, the month ends at cell 32, and the grid simply lacks a 10th. If the query that fills ds includes the next month's 1st, that row becomes cell 34 with iDayMonth 1 and sits after the 30th as a second "1". Rows in the wrong order put dates in the wrong places with nothing to flag it.

I considered two narrower fixes the code suggests. One is to sort the rows and drop those outside the month before the existing loop. That still leaves gaps uncorrected. The other is to check each row's date against the expected next date and insert filler cells. That works, but it ties the grid's shape to the data walk and makes duplicates awkward. The cleaner approach is to let the calendar define the cells and treat ds only as a lookup. The padding loop already works that way, counting days from cdt.dtDate to dtMonthFirstDay. Extending the same pattern to the month's own days keeps both stages alike.

So I will first read ds into a Dictionary<DateTime, string> keyed by the row's date with the time of day stripped, holding iFree's text exactly as today's code renders it with ToString(). Rows dated before dtMonthFirstDay or on or after the first day of the next month are skipped, because they have no cell of their own. If a date appears twice, the first row wins. That choice is arbitrary, but it is deterministic and documented in a comment. Then a loop from dtMonthFirstDay up to, but not including, the next month's 1st emits one cell per day. The vacancy comes from the dictionary, or "0" when no row exists. The holiday name is computed as before, and iDayMonth is dt.Day.

For a day with no row, "0" matches what the padding cells already carry. An empty string could plausibly break the XSL's numeric handling, so I prefer "0". This does mean a day without data reads as having no free rooms, which is the conservative reading for a reservation calendar. I will say so in a comment.

For well-formed data nothing changes. If ds holds one row per day of the month in order, the dictionary holds the same iFree texts, the loop visits the same dates in the same order, and iIdx reaches the same values. The dtShort, dtMDY, dtDMY, iVacancy, iDayMonth, bHoliday and sHoliday elements come out identical. One subtle difference is that dt now carries no time of day, while before it was whatever dtDate held. The formatted date strings ignore the time. HolidayName now receives midnight dates, which is probably what it compares against anyway, but that still has to be checked. The caller in CItemCal passes the data set from dsItemCalendar unchanged, so its call keeps compiling and keeps getting the same XML for complete data.

Convert.ToDateTime on each row stays as it is, so a row whose dtDate cannot be converted still throws, as it does today. I am not widening the error handling. The trailing close, if (iIdx % 7 != 0), stays correct and now depends only on the weekday of the 1st and the length of the month. The 3-padding, 30-day example still gives 33 cells. I will reword that comment to say the count no longer depends on ds. The file header describes "one cell for each row of ds", and the comment inside the loop says cells follow the row order of ds. Both become false and get rewritten.

The change needs System.Collections.Generic for Dictionary, so that import goes in next to the existing using lines. Nothing public changes: xmlCalendar keeps its signature, and AppendCalendarDay keeps its signature and body.

Edge cases to think through: a February in a leap year gets 29 cells because the loop bound is AddMonths(1), not a fixed count. An empty ds now yields a full month of cells with vacancy "0", where today it yields only the padding cells and a closing week tag. A month whose 1st falls on the week start has no padding, and the first day is cell 1 as before. A dtDate anywhere inside the month is handled the same way, since dtMonthFirstDay is derived from its year and month.

A test should pin down four things. First, a complete, ordered data set produces byte-identical XML to today. Second, a data set missing one mid-month day still places the next day in its correct column and emits the missing day with iVacancy 0. Third, a reversed data set gives the same XML as the ordered one. Fourth, an extra row from the following month adds no cell.

@@ -1,11 +1,14 @@
 /*
  * Builds the month grid XML for the item calendar. xmlCalendar first pads the first week with days
- * before the 1st and then adds one cell for each row of ds. AppendCalendarDay opens and closes the
+ * before the 1st and then adds one cell for each day of the month, in date order, looking up the
+ * free rooms of that date in ds; rows of ds only supply values and never decide where a cell goes.
+ * AppendCalendarDay opens and closes the
  * week elements from a running 1-based cell index that both methods share. A week opens at cells
  * 1, 8, 15 and so on and closes at 7, 14 and so on, and xmlCalendar closes a partial last week
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using EldeTro;
@@ -19,6 +22,8 @@
         /// The month grid of the item calendar (for ItemCalendar.xsl) from CMdb.dsItemCalendar:
         /// weeks of DayWeek cells from the week start before the 1st, each day of the month with its
         /// free rooms (iVacancy) and holiday; the same XML CItemCal makes from the in-memory list.
+        /// Every day of the month gets one cell in its own weekday column even when ds lacks its row,
+        /// holds the rows out of order or holds rows of other months.
         /// </summary>
         public static string xmlCalendar(CMdb _mdb, bool bHeadOffice, DataSet ds, DateTime dtDate, int iFirstDayOfWeek, eLang_t eLang)
         {
@@ -31,6 +36,20 @@
                 cdt.SetSunday();
             else
                 cdt.SetMonday();
+
+            // Free rooms per day of the month, keyed by the row's date without the time of day. A
+            // row dated outside the month has no cell of its own and is skipped, and when a date
+            // appears in more than one row the first of them counts.
+            DateTime dtNextMonthFirstDay = dtMonthFirstDay.AddMonths(1);
+            Dictionary<DateTime, string> dicFree = new Dictionary<DateTime, string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                DateTime dtRow = Convert.ToDateTime(dr["dtDate"]).Date;
+                if (dtRow < dtMonthFirstDay || dtRow >= dtNextMonthFirstDay)
+                    continue;
+                if (!dicFree.ContainsKey(dtRow))
+                    dicFree.Add(dtRow, dr["iFree"].ToString());
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<root>");
@@ -49,17 +68,22 @@
             // The days of the previous month that fill the first week carry no vacancy.
             for (DateTime dt = cdt.dtDate; dt < dtMonthFirstDay; dt = dt.AddDays(1))
                 AppendCalendarDay(sb, ++iIdx, dt, "0", "0", "", eLang);
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // Cells follow the calendar, one per day from the 1st to the last day of the month,
+            // whatever the order of the rows in ds. A day with no row in ds shows no free rooms,
+            // the same "0" the padding cells carry.
+            for (DateTime dt = dtMonthFirstDay; dt < dtNextMonthFirstDay; dt = dt.AddDays(1))
             {
-                // Cells follow the row order of ds, and each cell uses its row's own dtDate.
-                DateTime dt = Convert.ToDateTime(dr["dtDate"]);
+                string sFree;
+                if (!dicFree.TryGetValue(dt, out sFree))
+                    sFree = "0";
                 // A day with no holiday gets an empty name, which sets bHoliday to 0.
                 string sHoliday = _mdb.HolidayName(bHeadOffice, 0, dt) ?? "";
-                AppendCalendarDay(sb, ++iIdx, dt, dr["iFree"].ToString(), dt.Day.ToString(), sHoliday, eLang);
+                AppendCalendarDay(sb, ++iIdx, dt, sFree, dt.Day.ToString(), sHoliday, eLang);
             }
-            // With 3 padding cells and 30 days there are 33 cells, and 33 % 7 = 5 leaves the last
-            // week open, so it is closed here. A total of 35 cells would already have been closed
-            // by AppendCalendarDay.
+            // The cell count depends only on the weekday of the 1st and the length of the month,
+            // not on ds. With 3 padding cells and 30 days there are 33 cells, and 33 % 7 = 5 leaves
+            // the last week open, so it is closed here. A total of 35 cells would already have been
+            // closed by AppendCalendarDay.
             if (iIdx % 7 != 0)
                 sb.Append("</week>");
             sb.Append("</root>");
